WouldHold can only judge a spot against everything standing there now. When a piece is about to be replaced or taken down, it still counts as support for the one being tested. Callers need to ask whether a piece holds once certain standing pieces are gone, with existing checks unaffected.

WouldHold takes a prefab, a position, a rotation and an out value, so a caller has no way to say that something standing there is about to go. The only per-piece filter near the end of the hit loop is m_supports, and any supporter that passes it goes on towards a SupportContact. If a beam is due to be swapped for another at the same pivot, the old beam therefore counts as support for its own replacement, and the answer can be yes for a spot that fails once the old beam is removed.

I want an optional last parameter, without, that holds the pieces to treat as gone. A collection suits this better than a single WearNTear, because taking down part of a wall removes several pieces at once, and a one-element array still covers a plain swap. Callers such as the site clearing and mending jobs pass four arguments today, so a null default keeps those calls compiling and skips the new test entirely.

The test belongs after the supporter is known and beside the m_supports check, since both mean that this piece adds nothing. It compares the supporter and not the collider, so every collider that resolves to a named piece is skipped. Take a spot touched by an old beam and a post, one collider each, both with m_supports set. Today both count. With the beam in without, only the post does, and with both named neither does. With without left null, both still count.

One limit remains. The support values of the other pieces are probably those they have now, so a post that itself leans on the removed beam still counts at its present strength. Recomputing that would mean simulating the whole structure, so I state the limit in the comment instead. A test should pin down that null and an empty collection give equal results, and that naming the only supporter of an ungrounded piece turns a yes into a no.

@@ -3,7 +3,8 @@
  * repeating the game's support-box test. MaterialOf and SupportOf read game values through
  * reflection, and SupportInfo uses both as well. WouldHold turns each solid hit inside the boxes
  * from PieceShape into the ground, an outright hold, or a SupportContact, and leaves the totalling
- * and the comparison to SupportRule. The hit buffer is static and shared by every call.
+ * and the comparison to SupportRule. Pieces the caller names as gone are passed over. The hit
+ * buffer is static and shared by every call.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,16 @@
 		//
 		// What a collider counts for is the game's own test, WearNTear.UpdateSupport: not a
 		// trigger, not an attached body's.
-		public static bool WouldHold(GameObject prefab, Vector3 position, Quaternion rotation, out float support)
+		//
+		// Pieces in without are treated as already gone, for a spot whose neighbours are about to be
+		// replaced or taken down. Only their own contacts are left out: a remaining piece that leans
+		// on one of them still counts with the support it has now.
+		public static bool WouldHold(
+			GameObject prefab,
+			Vector3 position,
+			Quaternion rotation,
+			out float support,
+			ICollection<WearNTear> without = null)
 		{
 			// Support is set first so every early return leaves it defined; a prefab without
 			// WearNTear returns true with 0.
@@ -137,6 +147,12 @@
 						// This returns at once, skipping every box still to be checked.
 						support = material.MaxSupport;
 						return true;
+					}
+
+					// Neither does a piece the caller counts as gone, whichever collider was hit.
+					if (without != null && without.Contains(supporter))
+					{
+						continue;
 					}
 
 					// A piece that supports nothing adds nothing.
